The album, artist and genre lists we build from a set of songs hold one entry per song, so a record with twelve cached tracks turns up twelve times. Anyone who wants to show the categories themselves has to weed out the repeats first.

Please let callers ask for each album, artist or genre only once, in the order in which it first appears among the songs. Values that differ only in case should remain separate entries. Existing calls must keep returning exactly what they return today, repeats included.

The three list methods, GetAlbums, GetArtists and GetGenres, share one shape. Each looks up the cached metadata of a song, and when there is some, it appends the matching string to a result list with a plain Add. Nothing looks at what the list already holds, so the result has one entry per cached song rather than one per category.

That is documented behaviour, not an accident: the summary on GetAlbums says duplicates are kept and gives the case of three songs from one album. So I treat this as a missing option and not as a defect in the present result. A per-song list is useful for counting, for instance, and I have no reason to take it away.

For listing categories, though, it is the wrong shape. MusicListViewController calls all three methods with a single argument and assigns the result to a variable called categories, which suggests that browsing by category is the main use. It probably collapses the repeats itself afterwards, which I still have to check, but either way each consumer has to solve the same small problem, and each may choose a slightly different notion of equality.

Because of that caller, the one-argument forms have to stay as they are. I keep each of them and let it forward to a new two-argument form with distinctOnly set to false. I prefer an overload to an optional parameter: it leaves the existing signatures in place for code that is already compiled, and it does not depend on a language version that has optional parameters. The existing loops then serve both forms, so the path building and the metadata lookup are not written twice.

Take four cached songs whose albums are "Blue", "Hejira", "Blue" and "Blue". Today GetAlbums returns those four strings in that order, and the one-argument call still does so afterwards. With distinctOnly set to true the result is "Blue", "Hejira": the first song puts "Blue" in the list, the second adds "Hejira", and the last two find "Blue" already there and add nothing.

The decision whether to append belongs in one place, so I add a private helper, AddValue, that takes the list, the candidate and the flag. With the flag off it goes straight to Add, which is exactly what the loops do now. With the flag on it walks the values gathered so far and returns early on a match. Order by first appearance follows from that without any extra work, and I leave sorting to the view, since a sorted result would be a second feature hidden behind the same switch.

The choice of comparison needs some care. A listed value is naturally handed on to GetMusicInCategory to fetch its songs, so the two should agree on when values are the same. That filter, as I understand it, uses the two-argument string.Compare, and I will confirm this before relying on it. List.Contains would compare ordinally, and then two spellings that string.Compare treats as equal, such as an accented letter stored as one character and the same letter stored as a base plus a combining mark, could be listed twice while both lead to the same songs. Using string.Compare in the helper avoids that.

The same choice settles case. The two-argument string.Compare is case-sensitive, so genres "Rock", "rock" and "Rock" come back as "Rock", "rock" when distinct values are requested. Folding case here might look friendlier, but the list would then offer a single entry whose selection misses the songs tagged the other way. Merging case variants would have to cover listing and filtering together, and that is a separate decision.

A tag that is missing could reach the helper as null. string.Compare accepts null, treats two nulls as equal and ranks null apart from the empty string, so a null value is added once and causes no failure. That is also why I do not track seen values in a Dictionary: a null key throws there, and since these methods swallow exceptions, the list would silently stop at the first untagged song. That would be a nasty way to lose categories.

The price is a linear scan for each song, so the work grows with the number of songs times the number of distinct values. Genres and artists usually repeat a lot, which keeps the gathered list short, and the one-argument calls never enter the scan at all. For a personal music collection I find that acceptable, and if it ever matters the helper is the only place to alter.

Failure behaviour carries over. The new forms keep the try and catch of the loops, so a null list still gives an empty result, and a failure midway still returns what has been gathered so far, which with the flag on is already free of repeats. The file header needs a small correction as well: it claims that every method builds a full path, which is not true of a forwarding overload or of the helper, so I reword it to speak of metadata lookups and mention both kinds of list.

Tests should pin the "Blue", "Hejira" example in both forms for albums, with a matching case for artists and genres, because each method passes its own getter to the helper and a mix-up there would compile without complaint. Beyond that I want one case showing that "Rock" and "rock" both survive, one with two untagged songs giving a single null entry if the metadata can return null, and one where a song without cached metadata is skipped in the distinct form just as it is in the plain one.

@@ -1,6 +1,7 @@
 /*
- * Lists the album, artist or genre values of music items and filters a playlist's songs by one
- * such value, all read from cached metadata. Every method builds a song's full path by prefixing
+ * Lists the album, artist or genre values of music items, one per song or each value only once,
+ * and filters a playlist's songs by one such value, all read from cached metadata. Every
+ * metadata lookup builds a song's full path by prefixing
  * Constants.strurDriveMyMusicFullPath to the item's FullPath and looks it up in one shared
  * CacheMetaManager. Items with no cached metadata are skipped. Exceptions are swallowed, so a
  * caller gets whatever list was built before the failure, which may be empty.
@@ -31,6 +32,16 @@
         /// </summary>
         public static List<string> GetAlbums(List<MusicItem> musicItemList)
         {
+            return GetAlbums(musicItemList, false);
+        }
+
+        /// <summary>
+        /// Returns the albums of the items that have cached metadata. With distinctOnly set, each
+        /// album is listed once, at the position of its first song, so songs from "Blue",
+        /// "Hejira" and "Blue" give "Blue", "Hejira". Otherwise there is one entry per song.
+        /// </summary>
+        public static List<string> GetAlbums(List<MusicItem> musicItemList, bool distinctOnly)
+        {
             List<string> albums = new List<string>();
             try
             {
@@ -44,7 +55,7 @@
                     musicmetaData = _cacheManager.getSpecificMusic(sFullPath);
                     if (musicmetaData != null)
                     {
-                        albums.Add(musicmetaData.getAlbum());
+                        AddValue(albums, musicmetaData.getAlbum(), distinctOnly);
                     }
                 }
             }
@@ -59,6 +70,16 @@
         /// and input order preserved.
         /// </summary>
         public static List<string> GetArtists(List<MusicItem> musicItemList)
+        {
+            return GetArtists(musicItemList, false);
+        }
+
+        /// <summary>
+        /// Returns the artists of the items that have cached metadata. With distinctOnly set,
+        /// each artist is listed once, at the position of its first song. Otherwise there is one
+        /// entry per song.
+        /// </summary>
+        public static List<string> GetArtists(List<MusicItem> musicItemList, bool distinctOnly)
         {
             List<string> artists = new List<string>();
             try
@@ -71,7 +92,7 @@
                     musicmetaData = _cacheManager.getSpecificMusic(sFullPath);
                     if (musicmetaData != null)
                     {
-                        artists.Add(musicmetaData.getArtist());
+                        AddValue(artists, musicmetaData.getArtist(), distinctOnly);
                     }
 
                 }
@@ -86,6 +107,16 @@
         /// Works like GetAlbums but collects the string from getGenres for each cached item.
         /// </summary>
         public static List<string> GetGenres(List<MusicItem> musicItemList)
+        {
+            return GetGenres(musicItemList, false);
+        }
+
+        /// <summary>
+        /// Returns the getGenres strings of the items that have cached metadata. With
+        /// distinctOnly set, each string is listed once, at the position of its first song.
+        /// Otherwise there is one entry per song.
+        /// </summary>
+        public static List<string> GetGenres(List<MusicItem> musicItemList, bool distinctOnly)
         {
             List<string> genres = new List<string>();
             try
@@ -98,7 +129,7 @@
                     musicmetaData = _cacheManager.getSpecificMusic(sFullPath);
                     if (musicmetaData != null)
                     {
-                        genres.Add(musicmetaData.getGenres());
+                        AddValue(genres, musicmetaData.getGenres(), distinctOnly);
                     }
                 }
             }
@@ -106,6 +137,28 @@
             {
             }
             return genres;
+        }
+
+        /// <summary>
+        /// Appends value to values. With distinctOnly set, a value that is already in the list is
+        /// left out, so the list keeps the order of first appearance. A null value is allowed and
+        /// counts as a value of its own.
+        /// </summary>
+        private static void AddValue(List<string> values, string value, bool distinctOnly)
+        {
+            if (distinctOnly)
+            {
+                foreach (string existing in values)
+                {
+                    // Same case-sensitive comparison as in GetMusicInCategory, so two listed
+                    // values never select the same songs there.
+                    if (string.Compare(existing, value) == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            values.Add(value);
         }
 
 
